Configuring pixel highlighting on the signalstats filter takes too much care today. The choice of what to highlight and the highlight color are separate settings, and the color can sit under either of two keys, so changing it through one can leave an older value in the other. The "highlight nothing" default of -1 also has no name in the choices for out. Callers should be able to turn highlighting on with a color, turn it off completely, and ask whether it is on, each in one step. Existing properties must keep working as they do.

The present code exposes highlighting as three independent properties. The out property casts its enum to and from the integer stored under "out", HighlightColorAlias reads and writes the color under "c", and color does the same under "color". Both color properties carry the description "Set highlight color", so I take them to be two spellings of one setting. Nothing in their accessors connects them: writing one never touches the other.

That independence is the main problem. Suppose a caller sets out to brng and HighlightColorAlias to "red", and later code sets color to "yellow". The store then holds 2 under "out", "red" under "c" and "yellow" under "color". Which color wins depends on how the options are written out and read by the filter, which I would have to check, and the caller should not need to know. With a single operation that takes brng and "yellow", the result is 2 under "out", "yellow" under "color" and null under "c", whatever was there before.

The second gap is in reading the state. The out property declares a default of -1, but outEnum only names 0, 1 and 2. If the store holds -1, the getter returns a value that has no member name, prints as "-1" and still answers true to HasValue. A caller who tests only for null therefore concludes that highlighting is on. Giving -1 the name none makes that value readable, and HasHighlight treats both null and none as off. With -1 stored it returns false; with 2 stored it returns true. The explicit HasValue test matters, because comparing a null out with none for inequality would give true.

I considered making the two color setters clear each other instead. That would remove the conflict without any new member, but it changes what existing assignments do: code that restores both properties from saved settings would lose one of them, depending on order. Keeping the setters as they are and adding SetHighlight and ClearHighlight on top leaves every present caller with the same result. I also prefer methods to another property for the on/off question, since the properties here each stand for one option key, and code that walks them by reflection would probably mistake an extra one for an option.

SetHighlight writes to "color" and not "c", because the longer key is the one whose property has the plain name. The color argument is optional, and null means no color is stored, which leaves the choice to the filter. That also drops a color set earlier, which is intended: the call describes the whole highlight, not a partial update. Passing none goes to ClearHighlight, so a color given along with it is ignored instead of being stored for a highlight that does not happen.

ClearHighlight stores null for out and not none. Null is already accepted by the nullable property and returns the option to its unset state, where an explicit -1 would probably be written out as a real argument. Whether the getter then reports null or the default of -1 depends on the option store, and HasHighlight gives false in both cases. I leave stat alone throughout, since which statistics to gather is a separate decision from what to paint.

Adding none to outEnum has a few side effects to keep in mind. The values 0, 1 and 2 do not move, so stored integers and default(outEnum) still mean what they do now. Code that lists the enum's members will see one more choice, and picking it writes -1, the declared default. I do not want a matching named item in the option definition, because the filter probably accepts only its own three names there. The enum's comment says its values match the items 0, 1 and 2, so it has to explain the exception.

Tests should pin down the sequence above: alias "red", then SetHighlight with brng and "yellow", expecting out at brng, color at "yellow" and the alias at null. They should also check that SetHighlight with tout and no color drops an earlier color, that ClearHighlight and SetHighlight with none both leave the two colors null, and that HasHighlight is false on a new instance and after out is set to none. A case for tout is worth having on its own, because its value is 0 and must still count as on.

@@ -4,7 +4,8 @@
  * capability switches and the static option table. Typed properties then read and write the shared
  * Options store by the same string keys the table declares, so a key used in a property must match
  * an entry in the table. The stat option goes between its flags enum and a stored flag string
- * through FlagsConverter, while out casts its enum to and from the integer option.
+ * through FlagsConverter, while out casts its enum to and from the integer option. The highlight
+ * methods set or clear out together with both color keys, so that "c" and "color" cannot disagree.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +81,21 @@
         public outEnum? @out { get => (outEnum?)Options.Int["out"]; set => Options.Int["out"] = (int?)value; }
 
 
+        /// <summary>
+        /// Tells whether the filter is set to highlight anything. An unset out option and the value
+        /// none both count as no highlight.
+        /// </summary>
+        public bool HasHighlight()
+        {
+            var mode = @out;
+            return mode.HasValue && mode.Value != outEnum.none;
+        }
+
+
+        /// <summary>
+        /// Holds the highlight color under the short key "c". SetHighlight stores its color under
+        /// "color" and leaves this one unset.
+        /// </summary>
         [Description("Set highlight color")]
         [DefaultValue(null)]
         public string HighlightColorAlias { get => Options.Color["c"]; set => Options.Color["c"] = value; }
@@ -88,6 +104,35 @@
         [Description("Set highlight color")]
         [DefaultValue(null)]
         public string color { get => Options.Color["color"]; set => Options.Color["color"] = value; }
+
+
+        /// <summary>
+        /// Selects what to highlight and in which color, replacing any earlier highlight settings.
+        /// Without a color the choice is left to the filter. The value none clears the highlight.
+        /// </summary>
+        public void SetHighlight(outEnum mode, string highlightColor = null)
+        {
+            if (mode == outEnum.none)
+            {
+                ClearHighlight();
+                return;
+            }
+
+            @out = mode;
+            color = highlightColor;
+            HighlightColorAlias = null;
+        }
+
+
+        /// <summary>
+        /// Unsets the out option and both color keys. The stat option is not touched.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            @out = null;
+            color = null;
+            HighlightColorAlias = null;
+        }
 
 
         // ReSharper disable once IdentifierTypo
@@ -106,11 +151,14 @@
 
 
         /// <summary>
-        /// These values match the integer items 0, 1 and 2 in the out definition. Unlike statEnum,
-        /// this enum is not marked as flags, so it holds one choice rather than a combination.
+        /// The values 0, 1 and 2 match the integer items in the out definition, while none is its
+        /// default of -1, which has no named item there. Unlike statEnum, this enum is not marked as
+        /// flags, so it holds one choice rather than a combination.
         /// </summary>
         public enum outEnum
         {
+            [Description("Highlight nothing")]
+            none = -1,
             [Description("Highlight pixels that depict temporal outliers")]
             tout = 0,
             [Description("Highlight video lines that depict vertical line repetition")]
